When the skin fails to load, the log only names the data folder and gives a bare stack trace. It does not show the full skin path, and a missing file, a malformed XAML file and a root that is not an element all read the same way. Messages that fail to apply do not say which tag they were for. A null item list or property entry shows up as an unexplained null exception. An exception thrown by a button's action handler is not caught at all. Each of these failures should be logged clearly and reported like the others.

The constructor joins the data folder and the skin path inside the call to File.OpenRead. It parses the stream with XamlReader.Load and then casts the content to DependencyObject before walking it. Every failure lands in one catch. That catch logs "Failed To Load Skin From '" + dataFolder + "'" followed by ex.ToString(). So the log names the folder, not the file that was actually opened. Whoever reads the log has to dig the cause out of the exception type inside a stack trace.

This matters because the comment on the concatenation already warns that dataFolder must end with a separator. If it does not, the path silently becomes something like "DataSkin\Skin.xaml". Take the input "Data". The current log says "Failed To Load Skin From 'Data'", which looks like a perfectly good folder. The real problem is a missing "DataSkin" directory. With the change, the full path is computed once as skinPath before the try. The message names that path, and the DirectoryNotFoundException case says so outright: "Failed To Load Skin From 'DataSkin\Skin.xaml': Skin Folder Not Found (Check That dataFolder Ends With A Separator)". The stack trace still follows.

I split the catch by the causes that really occur here. FileNotFoundException means the folder is right but the skin file is absent. XamlParseException means the file is there but broken. That exception carries LineNumber and LinePosition, so the message can point at the spot in the skin. Anything else falls into a final general catch marked as unexpected. All four share one private helper that builds the "[GUIBase()]" line, so the prefix and format stay identical. IsGUILoaded is still set only after the walk succeeds, so every failure path leaves it false, as before.

The cast is the third weak spot. A skin whose root is, say, a plain string or some non-element object makes the cast throw an InvalidCastException, and the log never says what the root actually was. I replace the cast with an "as" check. If it fails, an InvalidOperationException names the root's type, or says the root is empty. That exception goes to the general catch. The content is still assigned before the check, exactly as today, so nothing else about the control's state changes on that path.

The button wiring has a real gap. The Click delegate calls GUIBaseMessageCallback directly. If the handler throws, for instance while sending the action to the server, the exception escapes into WPF's event routing and is probably unhandled on the UI thread. Every failure to apply a message in this class is logged and reported through OnGUIBaseGUIExceptionEvent. So I wrap the callback in a try/catch. It logs "Failed To Send Action '<tag>' To MPDisplay Server" and raises the same static event. Raising that event is now done in two places, so it moves into a small private method. The comment about the static event and the failing sender moves with it.

For the incoming messages, the problem is context. Apply receives only the method name, so a failed property update logs "Failed To Apply Message From MPDisplay Server" with no hint of which tag was involved. I give Apply a second argument, a short description of the message, built on the calling thread when the message is queued. OnPropertyReceived passes "For Tag '#Title'", or "Without A Property" for a null property. OnListMessageReceived passes "For List Tag '...'" or "Without A List". OnMultiMessageReceived passes null, because a multi message has no single tag; there the detail goes into the exception text instead. When the description is null, the log line reads exactly as it does today.

The null item list deserves its own message. Today a matching ListBox with list.Items null reaches new List<string>(null), which throws an ArgumentNullException about a parameter named "collection". Take the tag "#Playlist" with null Items and one ListBox tagged "#Playlist". The current log is "[OnListMessageReceived()] - Failed To Apply Message From MPDisplay Server" plus that exception. With the change it reads "Failed To Apply Message For List Tag '#Playlist' From MPDisplay Server". The exception underneath is an InvalidOperationException saying "List Message For Tag '#Playlist' Has No Items". I keep the check inside the matching branch so it fires under exactly the same condition as before. A list message with null Items and no matching ListBox is still silently ignored.

The multi message gets the same treatment. A null message or null Properties always threw at the foreach, so checking them up front with a named InvalidOperationException changes when an error occurs in no case. A null entry inside Properties is subtler. SetProperty reads property.Tag only inside its loop, so a null property fails only when at least one tagged TextBlock exists. With no TextBlocks it is silently skipped. I preserve that exactly. SetProperty takes a description of its source and throws only when property is null and textBlocks is non-empty. The multi loop keeps a counter, so the message says "Property 2 Of Multi Message Is Null" rather than a bare NullReferenceException. As before, the failure stops the rest of that multi message.

I considered validating inputs up front in the public On...Received methods and throwing ArgumentNullException to the caller. That would move failures from the dispatcher onto the server's threads. The caller would then see exceptions it never saw before, and the "BeginInvoke returns at once" contract would break. Keeping every new check inside the delegate means everything still flows through Apply's log-and-report path. Nothing new escapes to the caller.

The public surface stays the same. The constructor signature, IsGUILoaded, PropertyList, the three On...Received methods and both events keep their names and shapes. Apply, SetProperty and the new helpers are private. The only behaviour a caller can notice is that a throwing button handler now raises OnGUIBaseGUIExceptionEvent instead of propagating, and that log texts carry more detail. Comments that the change makes false need updating: the one about the cast, the one about null Items throwing at the list copy, the one about null Properties, and Apply's doc comment.

Tests should pin down a few things. First, a folder without a trailing separator yields the "Skin Folder Not Found" text with the full path. Second, a malformed skin logs a line and position. Third, a non-element root names its type and leaves IsGUILoaded false. Fourth, a button handler that throws is logged and reported once, with the GUIBase as sender. Fifth, a list message with null Items is reported only when a ListBox carries its tag. Sixth, a null property entry is reported with its index only when tagged TextBlocks exist, and otherwise nothing happens.

@@ -37,19 +37,34 @@
         public GUIBase(string dataFolder, MPD2_Log log) {
             this.log = log;
             this.PropertyList = new List<MPProperty>();
+            // dataFolder is joined by plain concatenation, so it must end with a separator:
+            // "Data\" gives "Data\Skin\Skin.xaml".
+            string skinPath = dataFolder + @"Skin\Skin.xaml";
             try {
-                // dataFolder is joined by plain concatenation, so it must end with a separator:
-                // "Data\" gives "Data\Skin\Skin.xaml".
-                using(FileStream stream = File.OpenRead(dataFolder + @"Skin\Skin.xaml")) {
+                using(FileStream stream = File.OpenRead(skinPath)) {
                     this.Content = XamlReader.Load(stream);
                 }
-                // A skin whose root is not a DependencyObject fails this cast and is caught as a
-                // load failure.
-                this.FindTaggedElements((DependencyObject)this.Content);
+                // A skin whose root is not a DependencyObject cannot be searched for tags, so it
+                // is reported as a load failure that names the type it found.
+                DependencyObject root = this.Content as DependencyObject;
+                if(root == null) {
+                    throw new InvalidOperationException("The Skin Root Is " + (this.Content == null ? "Empty" : "A " + this.Content.GetType().FullName) + ", Not A DependencyObject");
+                }
+                this.FindTaggedElements(root);
                 this.IsGUILoaded = true;
+            } catch(FileNotFoundException ex) {
+                this.LogLoadError(skinPath, "Skin File Not Found", ex);
+            } catch(DirectoryNotFoundException ex) {
+                this.LogLoadError(skinPath, "Skin Folder Not Found (Check That dataFolder Ends With A Separator)", ex);
+            } catch(XamlParseException ex) {
+                this.LogLoadError(skinPath, "Invalid XAML At Line " + ex.LineNumber + ", Position " + ex.LinePosition, ex);
             } catch(Exception ex) {
-                this.log.Error("[MPDisplay++] - [GUIBase()] - Failed To Load Skin From '" + dataFolder + "'" + Environment.NewLine + ex.ToString());
+                this.LogLoadError(skinPath, "Unexpected Error", ex);
             }
+        }
+
+        private void LogLoadError(string skinPath, string reason, Exception ex) {
+            this.log.Error("[MPDisplay++] - [GUIBase()] - Failed To Load Skin From '" + skinPath + "': " + reason + Environment.NewLine + ex.ToString());
         }
 
         private void FindTaggedElements(DependencyObject element) {
@@ -73,7 +88,14 @@
                 } else if(element is Button) {
                     ((Button)element).Click += delegate {
                         if(this.GUIBaseMessageCallback != null) {
-                            this.GUIBaseMessageCallback(this, new MPMessage() { Action = tag });
+                            // A failing handler is logged and reported like a failed message
+                            // instead of escaping into the button's click handling.
+                            try {
+                                this.GUIBaseMessageCallback(this, new MPMessage() { Action = tag });
+                            } catch(Exception ex) {
+                                this.log.Error("[MPDisplay++] - [GUIBaseMessageCallback()] - Failed To Send Action '" + tag + "' To MPDisplay Server" + Environment.NewLine + ex.ToString());
+                                this.ReportException();
+                            }
                         }
                     };
                 }
@@ -88,17 +110,20 @@
         }
 
         public void OnPropertyReceived(MPProperty property) {
-            this.Apply("OnPropertyReceived", delegate {
-                this.SetProperty(property);
+            this.Apply("OnPropertyReceived", property == null ? "Without A Property" : "For Tag '" + property.Tag + "'", delegate {
+                this.SetProperty(property, "Property");
             });
         }
 
         public void OnListMessageReceived(MPGUIList list) {
-            this.Apply("OnListMessageReceived", delegate {
+            this.Apply("OnListMessageReceived", list == null ? "Without A List" : "For List Tag '" + list.Tag + "'", delegate {
                 foreach(ListBox listBox in this.listBoxes) {
                     if((string)listBox.Tag == list.Tag) {
                         // Each matching ListBox gets its own copy of the items. A null Items list
-                        // throws here, and Apply catches and reports it.
+                        // is reported through Apply with the tag it was sent for.
+                        if(list.Items == null) {
+                            throw new InvalidOperationException("List Message For Tag '" + list.Tag + "' Has No Items");
+                        }
                         listBox.ItemsSource = new List<string>(list.Items);
                     }
                 }
@@ -106,16 +131,26 @@
         }
 
         public void OnMultiMessageReceived(MPMultiMessage message) {
-            this.Apply("OnMultiMessageReceived", delegate {
+            this.Apply("OnMultiMessageReceived", null, delegate {
+                if(message == null || message.Properties == null) {
+                    throw new InvalidOperationException(message == null ? "Multi Message Is Null" : "Multi Message Has No Properties");
+                }
                 // Properties are applied in order, so a tag that appears twice ends with its last
-                // value. A null Properties list throws and is reported by Apply.
+                // value. A failing entry stops the message and is reported with its position.
+                int index = 0;
                 foreach(MPProperty property in message.Properties) {
-                    this.SetProperty(property);
+                    this.SetProperty(property, "Property " + index + " Of Multi Message");
+                    index++;
                 }
             });
         }
 
-        private void SetProperty(MPProperty property) {
+        private void SetProperty(MPProperty property, string source) {
+            // A null property fails only where there is a TextBlock it would be matched against;
+            // it is then reported by its source instead of as a bare NullReferenceException.
+            if(property == null && this.textBlocks.Count > 0) {
+                throw new InvalidOperationException(source + " Is Null");
+            }
             foreach(TextBlock textBlock in this.textBlocks) {
                 // A tag that no TextBlock registered changes nothing.
                 if((string)textBlock.Tag == property.Tag) {
@@ -126,23 +161,28 @@
 
         /// <summary>
         /// Messages arrive on the server's threads: they are applied on the dispatcher, and a
-        /// failure is logged and reported through OnGUIBaseGUIExceptionEvent.
+        /// failure is logged, with the subject describing the message when one is given, and
+        /// reported through OnGUIBaseGUIExceptionEvent.
         /// </summary>
-        private void Apply(string name, Action apply) {
+        private void Apply(string name, string subject, Action apply) {
             // BeginInvoke returns at once, so the server's thread never waits for the UI; queued
             // messages are applied in the order they were queued.
             this.Dispatcher.BeginInvoke(new Action(delegate {
                 try {
                     apply();
                 } catch(Exception ex) {
-                    this.log.Error("[MPDisplay++] - [" + name + "()] - Failed To Apply Message From MPDisplay Server" + Environment.NewLine + ex.ToString());
-                    if(OnGUIBaseGUIExceptionEvent != null) {
-                        // The event is static, so its handlers see failures from every GUIBase
-                        // instance, with the failing control as sender.
-                        OnGUIBaseGUIExceptionEvent(this);
-                    }
+                    this.log.Error("[MPDisplay++] - [" + name + "()] - Failed To Apply Message" + (subject == null ? "" : " " + subject) + " From MPDisplay Server" + Environment.NewLine + ex.ToString());
+                    this.ReportException();
                 }
             }));
         }
+
+        private void ReportException() {
+            if(OnGUIBaseGUIExceptionEvent != null) {
+                // The event is static, so its handlers see failures from every GUIBase
+                // instance, with the failing control as sender.
+                OnGUIBaseGUIExceptionEvent(this);
+            }
+        }
     }
 }
